When the player manning the M2 dies in the seat, the gun never lets them go. The only time the gunner is released is when the ship leaves. Until then the seat stays occupied by a corpse, and nobody else can use the gun for the rest of the round.

The gun should release its gunner as soon as that player actually dies, the same way it does when the ship leaves. A dead player's camera should also stop steering the gun. A death that doesn't go through, such as an invulnerable player or one already dead, must leave the gunner in place.

Today the `Lifecycle` class has a single point where the gunner is released: the `ShipLeave` postfix calls `M2Turret.Instance.OnShipLeaving()`. The comment above the class states this directly: the gunner is let go when the ship leaves. Nothing reacts to the gunner dying. Separately, `GunnerCamera.KeepLooking` runs after every `PlayerControllerB.Update`. Whenever the player is in a special interact animation and `M2Turret.IsLocalGunner` says they are the local gunner, it calls `PlayerLookInput` through `Traverse`. It does not check `isPlayerDead`. If the turret still considers a dead player its gunner and the interact flag is still set, the hook keeps feeding look input to aim the gun.

The cause is a missing exit. The gun is probably entered and left through its own interaction. Death is a third way out of the seat that the mod never hears about. The ship leaving is already handled with `OnShipLeaving`, which by its comment is the routine that lets the gunner go. The simplest consistent fix is to run that same release when the gunner dies. I move the call into one small helper inside `Lifecycle`, so that ship departure and death share it. That class is already among the patch classes the plugin registers, and a new patch class would need to be added to that registration list elsewhere. Placing the death patches in `Lifecycle` keeps the change confined here.

Death goes through `PlayerControllerB.KillPlayer`, which most likely only does its work on the dying player's own client, the same client where `IsLocalGunner` is meaningful. I patch it with a prefix and a postfix that share a `__state` flag. The prefix records whether the player is alive and currently the local gunner before `KillPlayer` runs. The postfix releases only if that flag is set and `isPlayerDead` is now true.

I prefer this over a single postfix that asks `IsLocalGunner` afterwards. The turret's answer could depend on the player's state, which `KillPlayer` has just changed, so it is safer to capture gunner status before the call. Checking `isPlayerDead` afterwards covers the cases where `KillPlayer` bails out early, for example a player who cannot die right now. A gunner who survives such a call keeps the gun.

The camera hook also gains a `!__instance.isPlayerDead` condition, and its comment changes to say that a living gunner's camera aims the gun. After the release, `IsLocalGunner` should already be false. The extra check still keeps a corpse from steering the gun during the frame of death, or if the turret's own state lags behind. The class comment on `Lifecycle` changes to mention the gunner's death alongside the ship leaving, because as written it would become incomplete.

Some examples of the behaviour:
- The local gunner is killed by an enemy while seated. Today, `KillPlayer` runs, nothing in the mod reacts, and the seat stays taken until `ShipLeave`. With the change, the prefix stores `true`, the postfix sees `isPlayerDead` as `true`, and `OnShipLeaving` runs at once.
- A different player dies elsewhere. The prefix stores `false`, because `IsLocalGunner` is false for them, and nothing happens.
- The gunner is hit while death is not allowed. `isPlayerDead` stays `false`, and the gun stays manned in both the old and new code.
- `M2Turret.Instance` is null. The helper keeps the existing null check, so a death with no gun in the round does nothing.

One thing still to check is that `OnShipLeaving` does nothing ship-specific beyond releasing the gunner and cleaning up the local aiming state. Its only caller so far is the departure path, and that is probably all it does. A test should kill the seated gunner and confirm the seat is free and `IsLocalGunner` is false afterwards. It should also confirm that an aborted `KillPlayer` call leaves the gunner seated, and that a non-gunner's death does not touch the turret. A further test should confirm that ship departure still releases the gunner exactly as before.

@@ -3,7 +3,7 @@
 using Unity.Netcode;
 namespace M2Browning.Patches
 {
-    // Round object start: the M2's content joins the game. Ship leaving: the gunner is let go.
+    // Round object start: the M2's content joins the game. Ship leaving or the gunner's death: the gunner is let go.
     public static class Lifecycle
     {
         [HarmonyPatch(typeof(StartOfRound), "Start"), HarmonyPostfix]
@@ -15,7 +15,19 @@
             BigGame.Reset();
         }
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ShipLeave)), HarmonyPostfix]
-        static void ShipLeaving()
+        static void ShipLeaving() => LetGunnerGo();
+        // Gunner status is taken before KillPlayer runs; the gun is only freed if the player really ended up dead.
+        [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.KillPlayer)), HarmonyPrefix]
+        static void GunnerDying(PlayerControllerB __instance, out bool __state)
+        {
+            __state = !__instance.isPlayerDead && M2Turret.IsLocalGunner(__instance);
+        }
+        [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.KillPlayer)), HarmonyPostfix]
+        static void GunnerDied(PlayerControllerB __instance, bool __state)
+        {
+            if (__state && __instance.isPlayerDead) LetGunnerGo();
+        }
+        static void LetGunnerGo()
         {
             if (M2Turret.Instance != null) M2Turret.Instance.OnShipLeaving();
         }
@@ -47,13 +59,13 @@
             if (Net.IsHost && M2Turret.Instance != null) M2Turret.Instance.HostSaveAmmo();
         }
     }
-    // The game skips look input during special interact animations; the gunner's camera aims the gun.
+    // The game skips look input during special interact animations; a living gunner's camera aims the gun.
     public static class GunnerCamera
     {
         [HarmonyPatch(typeof(PlayerControllerB), "Update"), HarmonyPostfix]
         static void KeepLooking(PlayerControllerB __instance)
         {
-            if (__instance.inSpecialInteractAnimation && M2Turret.IsLocalGunner(__instance))
+            if (__instance.inSpecialInteractAnimation && !__instance.isPlayerDead && M2Turret.IsLocalGunner(__instance))
                 Traverse.Create(__instance).Method("PlayerLookInput").GetValue();
         }
     }
